Enemies give no visual sign when they are hit by ordinary damage. Weapons, auras and counters all reduce an enemy's health, but the only feedback is the hurt sound. Only a reflected hit makes the body flash. In a crowd you cannot tell which enemy just took a hit.

Every damaged enemy that survives the hit should briefly flash, with bigger hits flashing brighter. Tiny per-frame damage-over-time should not keep bodies permanently lit. The flash should be tunable per prefab and fully disableable. It must coexist with the existing reflect flash, and pooled enemies must spawn unlit.

Today `TakeDamage` clamps `currentHP`, publishes `HeroDealtDamage`, and plays `AudioManager.EnemyHurt()` if the enemy survived. Nothing in that path touches the renderer. The only body feedback the enemy has is the reflect flash. `PlayReflectVfx` sets `reflectFlashPower` and `reflectFlashTimer`. `TickReflectFlash` then fades it quadratically by calling `ApplyBodyVisual(t * t)` every frame until the timer runs out. So a ranged projectile, a kill burst or a thorns aura all change HP silently on screen.

The request is a general hurt flash. The enemy already has all the machinery: a shared `MaterialPropertyBlock`, the `_BaseColor` and `_EmissionColor` ids, and a single `ApplyBodyVisual` that composes the tint. The natural place for the trigger is inside `TakeDamage`. Every damage source funnels through it: weapons, `KillBurstEffect`, `ThornsAuraEffect` and the counter in `HeroHealth`. Putting the flash there covers all of them at once, and no caller needs to change.

The main design question is how the hurt flash shares the property block with the reflect flash. `ApplyBodyVisual(float flash)` currently takes only the reflect level. `TickReflectFlash` is the only per-frame writer, and it calls `ApplyBodyVisual` itself.

Suppose I added a second, independent tick that also called `ApplyBodyVisual`. Then whichever ran last would win unless each one knew the other's state. I would also write the property block twice per frame while both flashes run.

So I restructure slightly. `TickReflectFlash` keeps its exact timer logic but stops applying visuals; it returns whether anything changed. A new `TickHurtFlash` does the same for the hurt timer. `Tick` ORs the two results and makes one `ApplyBodyVisual` call.

That call passes a new `ReflectFlashLevel()`, which is the same quadratic: timer over duration (duration floored at 0.01), squared. It is computed after the decrement, just as before. `ApplyBodyVisual` reads the hurt level from its own state through `HurtFlashLevel()` and lays it on top of the reflect result. Both flashes can therefore show together without either knowing the other's call site.

For the reflect path nothing observable changes. Mid-fade, the old code called `ApplyBodyVisual(t * t)` with `t` taken after decrementing. The new code decrements in `TickReflectFlash` and then computes the same `t * t` in `ReflectFlashLevel()`. When the timer expires, both versions zero `reflectFlashTimer` and `reflectFlashPower` and apply a level of 0.

`PlayReflectVfx` still calls `ApplyBodyVisual(1f)` directly. The only difference is that the composition now also includes any hurt flash in progress.

The visual itself is a second layer. The base colour is first composed exactly as before: the textured tint lerped toward the reflect flash colour by `power`. That result is then lerped toward a serialized `hurtFlashColor` by the hurt level. Emission is treated the same way, toward `hurtFlashColor * hurtFlashEmissionBoost`.

At hurt level 0 both lerps return their first argument. With no recent hit, the written colours are therefore identical to the present ones. I default the hurt colour to a near-white so it reads as distinct from the cyan reflect flash. I also keep it short, 0.12 seconds, with a linear fade. It should read as a tick on impact rather than a glow.

Intensity scales with the hit's share of max HP: `hurtFlashMinPower + amount / maxHP`, clamped to 1. With the default minimum of 0.5, a 10 damage hit on a 100 HP enemy gives 0.5 + 0.1 = 0.6. A 60 damage hit on the same enemy gives 1.1, clamped to 1.

A hit landing mid-fade should never dim the body. So the new power is the larger of the current faded level and the new hit's power, and the timer restarts at full duration. Say a 0.6 flash is halfway out, so its level is 0.3, and a 2 damage hit arrives on a 100 HP enemy. The new power is max(0.3, 0.52) = 0.52, and the fade restarts from there.

Damage-over-time is the awkward case. `ThornsAuraEffect` calls `TakeDamage(frameDamage)` every frame for each enemy in range. Without a gate, an enemy standing in the aura would be re-flashed every frame and stay lit at the minimum power indefinitely, which defeats the point.

I add `hurtFlashMinFraction`, defaulting to 0.02. Any hit smaller than that fraction of max HP does not flash at all. On a 100 HP enemy a 1 damage tick gives 0.01, which is below the threshold, so there is no flash. A 2 damage hit meets the threshold exactly and flashes, because the comparison is a strict less-than.

This is better than a cooldown between flashes. A cooldown would also suppress legitimate rapid hits from a fast weapon, and it would still let a strong aura flicker. A fraction threshold targets exactly the thing that is tiny per call.

Dead enemies get no flash. The existing rule already skips the hurt sound when the hit kills, and the enemy is removed right after. So I fold the flash into the same `!IsDead` branch and amend the comment there. It now says damage is still published on a kill, and only the hurt sound and hurt flash are skipped.

Setting `hurtFlashDuration` to 0 or below disables the feature. `TriggerHurtFlash` returns immediately, the timer never becomes positive, and `HurtFlashLevel()` stays 0. That leaves every rendered colour as it is today.

The ratio uses `maxHP`. `Init` already floors that at 0.01, and its comment explains the floor is there so a damage-to-max-HP ratio cannot divide by zero. I broaden that comment to cover the hurt ratio as well.

Pooled reuse needs care. `Init` already zeroes both reflect fields before `ApplyTint`, which calls `ApplyBodyVisual(0f)`. I zero `hurtFlashTimer` and `hurtFlashPower` in the same spot, so that first apply reads a hurt level of 0. A recycled enemy killed mid-flash therefore does not spawn lit.

One gap remains. `Tick` returns early while `ctx` is null, but a hit before `Init` would not set the timer, because `currentHP` is still 0 and the enemy already counts as dead. Before `Init`, `maxHP` is also still 0, but the `!IsDead` check means the hurt ratio is never computed for such a hit. `Init` resets the state and reapplies visuals anyway, so nothing lingers. I do not expect enemies to be damaged before `EnemyManager` initialises them, so I leave that path unguarded.

`ApplyBodyVisual` gains a sentence in its summary saying the hurt layer is read from state and composed on top. The quadratic-fade comment moves with the arithmetic into `ReflectFlashLevel()`.

Tests should pin down the following. A surviving hit above the threshold sets a positive hurt level equal to the clamped power. A kill sets none. A hit below `hurtFlashMinFraction` of max HP sets none. A weaker hit mid-fade does not lower the level. After `hurtFlashDuration` of ticks the level is back to 0. A reflect flash on its own fades along exactly the same t² curve as before.

@@ -82,6 +82,8 @@
     Color typeTint = Color.white;
     float reflectFlashTimer;
     float reflectFlashPower;
+    float hurtFlashTimer;
+    float hurtFlashPower;
 
     [Header("Reflect VFX")]
     [Tooltip("Short flash colour when Reflect throws damage back at this enemy.")]
@@ -90,6 +92,21 @@
     [SerializeField] float reflectFlashDuration = 0.28f;
     [Tooltip("Emission multiplier used at the peak of the reflect flash.")]
     [SerializeField] float reflectFlashEmissionBoost = 3.6f;
+
+    [Header("Hurt VFX")]
+    [Tooltip("Colour the body flashes toward whenever it takes damage from any source " +
+             "(weapons, auras, counters), so hits read on the enemy itself and not only by sound.")]
+    [SerializeField] Color hurtFlashColor = new Color(1f, 0.95f, 0.9f, 1f);
+    [Tooltip("Seconds the hurt flash takes to fade out. 0 disables the hurt flash.")]
+    [SerializeField] float hurtFlashDuration = 0.12f;
+    [Tooltip("Hits smaller than this fraction of max HP do not flash, so per-frame damage-over-time " +
+             "(auras) cannot hold the body permanently lit.")]
+    [SerializeField] float hurtFlashMinFraction = 0.02f;
+    [Tooltip("Flash strength for a hit right at the threshold; the hit's fraction of max HP is added " +
+             "on top, so bigger hits flash brighter (capped at 1).")]
+    [SerializeField] float hurtFlashMinPower = 0.5f;
+    [Tooltip("Emission multiplier used at the peak of the hurt flash.")]
+    [SerializeField] float hurtFlashEmissionBoost = 2.5f;
 
     [Header("Contact damage")]
     [Tooltip("Extra slack added to (bodyRadius + heroBodyRadius) so the ring distance still deals contact damage.")]
@@ -145,12 +162,15 @@
         // Clears any hit that was still pending when a pooled enemy was reused.
         pendingHitTimer = -1f;                   // no hit queued for a fresh/pooled enemy
         currentHP = cfg.MaxHP * statMult;
-        // Floored at 0.01 so the ratio of reflected damage to max HP never divides by zero.
+        // Floored at 0.01 so the ratio of reflected or hurt damage to max HP never divides by zero.
         maxHP = Mathf.Max(0.01f, currentHP);
         mass = Mathf.Max(0.01f, cfg.Mass);
         radius = bodyRadius * cfg.SizeScale;
         reflectFlashTimer = 0f;
         reflectFlashPower = 0f;
+        // A pooled enemy killed mid-flash must not spawn lit.
+        hurtFlashTimer = 0f;
+        hurtFlashPower = 0f;
         transform.localScale = Vector3.one * cfg.SizeScale;
         ApplyTint(cfg.Tint);
     }
@@ -162,21 +182,27 @@
     }
 
     /// <summary>
-    /// flash runs from 0 to 1 and is scaled by reflectFlashPower. One property block is shared by
-    /// every enemy and reloaded from this renderer before each write.
+    /// flash runs from 0 to 1 and is scaled by reflectFlashPower. The hurt flash is read from its own
+    /// timer and laid over the result, so both flashes can show at once. One property block is shared
+    /// by every enemy and reloaded from this renderer before each write.
     /// </summary>
     void ApplyBodyVisual(float flash)
     {
         if (bodyRenderer == null) return;
         if (mpb == null) mpb = new MaterialPropertyBlock();
         float power = Mathf.Clamp01(flash * reflectFlashPower);
+        float hurt = HurtFlashLevel();
         Color texturedTint = Color.Lerp(Color.white, typeTint, tintStrength);
         Color flashedTint = Color.Lerp(texturedTint, reflectFlashColor, 0.85f);
         Color emission = Color.Lerp(typeTint * emissionStrength,
                                     reflectFlashColor * reflectFlashEmissionBoost,
                                     power);
+        Color baseColor = Color.Lerp(texturedTint, flashedTint, power);
+        // The hurt flash sits on top of whatever the reflect flash produced; at 0 both stay as they are.
+        baseColor = Color.Lerp(baseColor, hurtFlashColor, hurt);
+        emission = Color.Lerp(emission, hurtFlashColor * hurtFlashEmissionBoost, hurt);
         bodyRenderer.GetPropertyBlock(mpb);
-        mpb.SetColor(BaseColorId, Color.Lerp(texturedTint, flashedTint, power));
+        mpb.SetColor(BaseColorId, baseColor);
         mpb.SetColor(EmissionColorId, emission);
         bodyRenderer.SetPropertyBlock(mpb);
     }
@@ -188,8 +214,29 @@
         // Announce the damage dealt. An enemy dying to this very hit is not
         // "hurt" — it gets no hurt voice.
         EventBus.Publish(new HeroDealtDamage { Amount = amount });
-        // Damage is published even when this hit kills the enemy; only the hurt sound is skipped.
-        if (!IsDead) AudioManager.EnemyHurt();
+        // Damage is published even when this hit kills the enemy; only the hurt sound and the hurt
+        // flash are skipped.
+        if (!IsDead)
+        {
+            AudioManager.EnemyHurt();
+            TriggerHurtFlash(amount);
+        }
+    }
+
+    /// <summary>
+    /// Starts (or refreshes) the hurt flash for a surviving hit. Hits below hurtFlashMinFraction of
+    /// max HP are ignored so per-frame damage-over-time does not keep the body lit.
+    /// </summary>
+    void TriggerHurtFlash(float amount)
+    {
+        if (hurtFlashDuration <= 0f) return;
+        float pct = amount / maxHP;
+        if (pct < hurtFlashMinFraction) return;
+        // A hit mid-fade never dims the flash: keep whichever is brighter, then restart the fade.
+        // Example: 10 damage on 100 max HP gives 0.5 + 0.1 = 0.6.
+        hurtFlashPower = Mathf.Max(HurtFlashLevel(), Mathf.Clamp01(hurtFlashMinPower + pct));
+        hurtFlashTimer = hurtFlashDuration;
+        ApplyBodyVisual(ReflectFlashLevel());
     }
 
     public bool IsDead => currentHP <= 0f;
@@ -219,7 +266,9 @@
     public void Tick(float dt)
     {
         if (ctx == null) return;
-        TickReflectFlash(dt);
+        bool flashChanged = TickReflectFlash(dt);
+        flashChanged |= TickHurtFlash(dt);
+        if (flashChanged) ApplyBodyVisual(ReflectFlashLevel());
 
         Vector2 myPos = PlanarPos;
         Vector2 heroPos = heroTf != null
@@ -351,19 +400,44 @@
         return sep * separationStrength;
     }
 
-    void TickReflectFlash(float dt)
-    {
-        if (reflectFlashTimer <= 0f) return;
+    /// <summary>Advances the reflect flash timer; true while the flash was active this frame.</summary>
+    bool TickReflectFlash(float dt)
+    {
+        if (reflectFlashTimer <= 0f) return false;
         reflectFlashTimer -= dt;
         if (reflectFlashTimer <= 0f)
         {
             reflectFlashTimer = 0f;
             reflectFlashPower = 0f;
-            ApplyBodyVisual(0f);
-            return;
-        }
+        }
+        return true;
+    }
+
+    float ReflectFlashLevel()
+    {
+        if (reflectFlashTimer <= 0f) return 0f;
         // Quadratic fade: halfway through the flash the intensity is 0.25.
         float t = reflectFlashTimer / Mathf.Max(0.01f, reflectFlashDuration);
-        ApplyBodyVisual(t * t);
+        return t * t;
+    }
+
+    /// <summary>Advances the hurt flash timer; true while the flash was active this frame.</summary>
+    bool TickHurtFlash(float dt)
+    {
+        if (hurtFlashTimer <= 0f) return false;
+        hurtFlashTimer -= dt;
+        if (hurtFlashTimer <= 0f)
+        {
+            hurtFlashTimer = 0f;
+            hurtFlashPower = 0f;
+        }
+        return true;
+    }
+
+    float HurtFlashLevel()
+    {
+        if (hurtFlashTimer <= 0f) return 0f;
+        // Linear fade — the hurt flash is a short tick, not a glow.
+        return Mathf.Clamp01(hurtFlashPower * hurtFlashTimer / Mathf.Max(0.01f, hurtFlashDuration));
     }
 }
